An omit report list keeps following the collection it was built from, so adding or clearing rules there afterwards silently changes which events are dropped. Its rules should be fixed at creation, in the same order. Refusing a null collection at creation is acceptable.

The OmitReportList constructor hands filters straight to OmitReportListCore, and that constructor assigns the reference to _entryList. The filter and whoever built it therefore hold the same collection. The comment in the outer constructor says as much: later changes to the caller's collection reach the filter. For rules that decide whether an event is kept, that is a hazard, because code that reuses its own collection can alter a filter already in service without touching it.

Take a collection of two entries passed to the constructor. If the caller then calls Clear on it, _entryList has zero entries today, so no rule is left to drop anything. If the caller adds a third entry instead, the filter gains a rule nobody gave it. With the new lines _entryList holds the original two entries in both cases. There is probably a second symptom: if the rules are enumerated while the caller changes a shared List, the enumerator throws InvalidOperationException.

I take the copy inside the core constructor, because that is where the reference is stored and every OmitReportList goes through it. Asking each caller to copy first would be easy to forget. One provider merges entries into a set before building the list, and another builds lists from a collection it keeps in a field, so both patterns exist in the program. Copying into a List follows the enumeration order of the source at that moment, so rules keep their sequence. Typing the field as a readonly List makes it plain that the core owns it.

The copy is shallow: the OmitReportEntry objects are still shared, and only membership and order are fixed. A null collection now fails with ArgumentNullException at construction, where today it is stored without complaint. I still have to check that no provider relies on updating a list after handing it over. A test should build a list from two entries, clear and then extend the source, and assert that EntryList still gives the original two in order. The comments describing the live link have to change too, since they would become false.

@@ -43,11 +43,12 @@
         /// Default ctor
         /// </summary>
         /// <param name="moName">Name of managed object mage stores</param>
-        /// <param name="filters">Omit list matching that managed object</param>
+        /// <param name="filters">Omit list matching that managed object.
+        /// Its entries are taken over at construction, in their current order</param>
         public OmitReportList(string moName, ICollection<OmitReportEntry> filters)
         {
-            // The entry collection is stored as given, so later changes to the caller's collection
-            // reach the filter.
+            // The core takes its own copy of the entry collection, so later changes to the
+            // caller's collection do not reach the filter.
             this._omitsCore = new OmitReportListCore(filters, moName);
         }
 
@@ -134,17 +135,22 @@
         sealed class OmitReportListCore : AlteringFilter<FsEvent>.IFilterCore
         {
             string _moName;
-            ICollection<OmitReportEntry> _entryList;
+
+            /// <summary>
+            /// Rules owned by this instance, in the order they are applied
+            /// </summary>
+            readonly List<OmitReportEntry> _entryList;
 
             /// <summary>
             /// Default ctor
             /// </summary>
-            /// <param name="entry">Filter list of omits applied to mo</param>
+            /// <param name="entry">Filter list of omits applied to mo, copied here</param>
             /// <param name="moName">Managed Object which omits apply to</param>
             public OmitReportListCore(ICollection<OmitReportEntry> entry, string moName)
             {
                 _moName = moName;
-                _entryList = entry;
+                // Only the list is copied, the entries themselves are shared with the caller.
+                _entryList = new List<OmitReportEntry>(entry);
             }
 
             /// <summary>
